The settings store test checks that a long certificate survives a restart and that a missing part makes it unreadable. It leaves a harder case open. Saving over a damaged value, or saving a shorter certificate over a longer one, should leave only the new value readable. A regression there would pass today. The zone check is also meant to ignore order, but it only does so if the store happens to return a set. I want the test to pin down re-saving and to compare zones in a way that never depends on order.

The settings test saves a 2500-character certificate and three circadian zones through one `SettingsStore`. It reads them back through a second store over the same dictionary and asserts the part count. It then deletes the `_cert_2` key and expects `again.LoadCredentials().CertificatePem` to be null and `Verify` to fail. That covers a gap inside a value that was written once. It says nothing about what happens when the same keys are written a second time, and that is the path a driver takes every time credentials are imported again.

Base64 of 2500 characters is 3336 characters, and the test asserts that `_cert_n` is "4". So each part probably holds at least 834 characters. That puts the certificate "short", which is 8 characters of Base64, in a single part. If a store overwrites `_cert_n` with 1 but leaves `_cert_1` through `_cert_3` from the older value, that is harmless only if loading strictly obeys the count. If loading instead reads parts until one is missing, or the count is written after the parts and a save is interrupted, the old tail could be glued onto the new value. The current test writes once, so it cannot notice either mistake.

The reverse case matters as much. After damage, a user's fix is to import the same credentials again. The test should show that the second save fills the gap, so that a fresh store reads the certificate whole and `Verify` passes. Today nothing checks that saving repairs anything. The test stops at the broken state.

The zone assertion compares `new HashSet<string> { "3", "7", "11" }` with whatever `LoadCircadianZones` returns. The comment says loading returns a set, but the assertion only behaves like a set comparison if the returned type is a set the assertion library treats as one. If it is an ordered collection in save order, "7", "11", "3", the same zones could be reported as unequal. Wrapping the actual value in a `HashSet<string>` makes the check order-free by construction. That is what the test already claims to check, so nothing is loosened.

Scoping by driver id is checked only for zones, through `driver-2`. Credentials use the same key scheme, so I also want `driver-2` to see no certificate. I do not know whether `LoadCredentials` returns null or an empty object when nothing was ever saved. The corrupted case returns an object whose `CertificatePem` is null, but a never-written driver may differ. So I read the property through `?.`, which passes in either shape and still fails if driver-1's certificate leaks across.

The damage check currently reuses `again`, the store that already loaded the certificate once. The file's header says a second store over the dictionary is what stands for a restart. I keep the existing assertions on `again` and add the same two on a fresh store, so that a store which held on to a loaded value could not hide the gap. I also assert that the zones still load as {"3", "7", "11"} on that fresh store. Breaking one certificate part must not take unrelated keys with it.

The new case belongs in its own fact rather than appended to the existing one, because it starts from a clean dictionary. It saves the long credentials, removes `_cert_2` and saves the same credentials again. A fresh store must then `Verify` them. Next it saves `shortCredentials` with "short" as the certificate. A fresh store must load exactly "short", `_cert_n` must read "1", `Verify(shortCredentials)` must pass, and `Verify(longCredentials)` must fail. Finally it saves three zones and then just "5", and expects only {"5"} to come back.

Two inputs show the difference. Today, for the long certificate saved once and then damaged, the test expects null and a failed `Verify`, and that stays. For "short" saved over the four-part certificate nothing is asserted at present. After the change the expectation is "short" with a count of 1, and the leftover parts must not alter the result. For zones saved as "7", "11", "3" and then "5", the expectation becomes {"5"} alone.

I avoid asserting anything about the old part keys themselves, for example that `_cert_2` is deleted after the short save. The store may simply leave them in place, and the contract that matters is what loading returns. I also count on "short" fitting in one part only because of the four-part bound above. That is an inference from the asserted count of 4, not a number the store exposes, so I say so in the comment beside the `"1"` check.

The header comment gains a sentence about re-saving so that it still describes what the file checks. The comment beside the damage check must now cover both the reused store and the fresh one. Nothing in the licence tests is touched. `DictionaryStore` stays as it is, since the new fact only needs `Get`, `Set` and direct removal from `Values`, all of which exist.

@@ -3,7 +3,8 @@
  * verdicts and problems. The second is how SettingsStore keeps credentials and circadian zones in
  * an ILicenseStore key-value store. The store is an in-memory dictionary, so a second
  * SettingsStore over the same dictionary shows what a restart would read. Keys can also be removed
- * from it to damage a saved value.
+ * from it to damage a saved value, and saving again over a damaged or longer value must leave only
+ * the new value readable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,18 +63,54 @@
             LeapCredentials loaded = again.LoadCredentials();
             Assert.Equal((credentials.CertificatePem, "key", true), (loaded.CertificatePem, loaded.PrivateKeyPem, loaded.Imported));
             Assert.True(again.Verify(credentials));
-            Assert.Equal(new HashSet<string> { "3", "7", "11" }, again.LoadCircadianZones());
-            // Keys are scoped by the driver id, so driver-2 sees no zones.
+            // Compared as sets, so the order the store hands them back in does not matter.
+            Assert.Equal(new HashSet<string> { "3", "7", "11" }, new HashSet<string>(again.LoadCircadianZones()));
+            // Keys are scoped by the driver id, so driver-2 sees neither zones nor a certificate.
             Assert.Empty(new SettingsStore(raw, "driver-2", null).LoadCircadianZones());
+            Assert.Null(new SettingsStore(raw, "driver-2", null).LoadCredentials()?.CertificatePem);
 
             // 2500 characters become 3336 of Base64, so 4 parts; without one the value is unreadable.
             Assert.Contains(raw.Values, kv => kv.Key.EndsWith("_cert_n") && kv.Value == "4");
             // Removing one part leaves the stored count at 4 with a gap.
             raw.Values.Remove(raw.Values.Keys.Single(k => k.EndsWith("_cert_2")));
             // With a part missing, the whole certificate loads as null, and Verify against the
-            // original fails.
+            // original fails, both for the store that read it before and for one made after a
+            // restart. The zones are stored apart and still load.
             Assert.Null(again.LoadCredentials().CertificatePem);
             Assert.False(again.Verify(credentials));
+            var restarted = new SettingsStore(raw, "driver-1", null);
+            Assert.Null(restarted.LoadCredentials().CertificatePem);
+            Assert.False(restarted.Verify(credentials));
+            Assert.Equal(new HashSet<string> { "3", "7", "11" }, new HashSet<string>(restarted.LoadCircadianZones()));
+        }
+
+        [Fact]
+        public void Saving_again_repairs_damaged_values_and_replaces_longer_ones()
+        {
+            var raw = new DictionaryStore();
+            var settings = new SettingsStore(raw, "driver-1", null);
+            var longCredentials = new LeapCredentials { CertificatePem = new string('c', 2500), PrivateKeyPem = "key", Imported = true };
+            settings.SaveCredentials(longCredentials);
+            raw.Values.Remove(raw.Values.Keys.Single(k => k.EndsWith("_cert_2")));
+
+            // Saving the same credentials again fills the gap, so a restart reads them whole.
+            settings.SaveCredentials(longCredentials);
+            Assert.True(new SettingsStore(raw, "driver-1", null).Verify(longCredentials));
+
+            // 3336 characters fit in 4 parts, so the 8 Base64 characters of "short" fit in one. The
+            // count drops to 1 and parts left over from the longer value are not read back into it.
+            var shortCredentials = new LeapCredentials { CertificatePem = "short", PrivateKeyPem = "key", Imported = true };
+            settings.SaveCredentials(shortCredentials);
+            var restarted = new SettingsStore(raw, "driver-1", null);
+            Assert.Equal("short", restarted.LoadCredentials().CertificatePem);
+            Assert.Contains(raw.Values, kv => kv.Key.EndsWith("_cert_n") && kv.Value == "1");
+            Assert.True(restarted.Verify(shortCredentials));
+            Assert.False(restarted.Verify(longCredentials));
+
+            // Fewer zones saved over more zones leave only the newer set.
+            settings.SaveCircadianZones(new[] { "7", "11", "3" });
+            settings.SaveCircadianZones(new[] { "5" });
+            Assert.Equal(new HashSet<string> { "5" }, new HashSet<string>(restarted.LoadCircadianZones()));
         }
 
         private sealed class DictionaryStore : ILicenseStore
